A door's health changes silently. Nothing outside the door learns that it was hit or that it broke open. Anything that wants to react, such as a health bar, a room waiting on its exit door or a sound cue, has to poll `health` and `doorstate` every frame.

On top of that, the damage rule is copied three times, once each in `GetDamage`, `PlayerHitMe` and `PlayerHitMeWithoutSound`, so any change has to be made three times.

Doors should announce each landed hit (with the health lost), each state change, and how much of their starting health remains. All three entry points should keep their current damage results.

Damage reaches the door in three ways today. `GetDamage` is the unconditional path. `PlayerHitMe` and `PlayerHitMeWithoutSound` first require `IsDisco()` or `IsPressed()`. Past that gate, all three run the same steps. They spawn the wood-hit effect if the door is still closed, except in the "without sound" variant. Then, while `health > 0`, they subtract `dps`, store whether health is still positive in `doorstate`, and call `SetDoorState(false)` on the hit that takes health to zero or below.

That nested `if (!(doorstate = (health -= dps) > 0))` expression appears three times, character for character. Once I want each hit to tell someone about itself, this duplication is the first obstacle: I would have to add the notification in three places and keep them in step.

The missing piece is outward communication. The door already owns the only moment when a hit actually lands. It is also the only place that knows whether a given hit was the one that broke it. Yet it exposes nothing but public fields. `SetDoorState` changes the wall's solid state and the mesh, but no listener hears about it. Room and Wall already look at the door's `Enter` and `Exit` flags, so they probably care when the exit door opens. Today they could only find out by checking `doorstate` on their own schedule.

I'll add two plain C# events on the door. `Damaged` carries the door and the health it actually lost. `StateChanged` carries the door and its new state. I'll also add a read-only `HealthFraction`, so a health bar doesn't need to know the starting health.

I prefer C# events over UnityEvents or SendMessage. Events cost nothing when nobody subscribes. They don't touch the serialized fields a scene may already store, and they are typed. The door is also created in code with `AddComponent<Door>()` and configured field by field, which suits code-side subscription better than inspector wiring.

To keep compatibility with older compilers, I invoke them with the explicit null check rather than `?.`. I fully qualify `System.Action` instead of adding a `using System;` that could make `Object` or `Random` ambiguous next to UnityEngine.

All three entry points will funnel into one private `ApplyDamage(float dps, bool hitEffect)`. It performs exactly the current sequence:
- When `hitEffect` is set and the door is closed, it spawns the effect at floor level.
- It bails out if `health <= 0`.
- It subtracts, stores the positive check in `doorstate`, and opens the door on the crossing hit.

The only addition is the `Damaged` raise between the subtraction and the opening. `GetDamage` becomes a single call with the effect on. `PlayerHitMe` keeps its disco-or-tap gate and passes `true`. `PlayerHitMeWithoutSound` keeps the same gate and passes `false`, so its doc comment stays accurate.

I considered raising the events from `Update` by diffing `doorstate` against `health > 0`. That is rejected because it would lag a frame behind the hit. It would also miss the amount of a single hit, and it would fire nothing in edit mode where tests may drive the door directly.

Putting the `StateChanged` raise inside `SetDoorState` instead of inside `ApplyDamage` is deliberate. `SetDoorState` is also reached from `Update`, when something sets `health` from outside, and from `OnDisable`, when a door that began closed is restored. Listeners should hear about those transitions too.

Order matters for subscribers. On the breaking hit, `Damaged` runs first, while `doorstate` is already false but the wall is still solid and the mesh still visible. `StateChanged(this, false)` runs afterwards, once `parentWall.solidstate` has been cleared and the door effect spawned. A listener that needs the wall to be passable should use `StateChanged`, and I'll say so in the doc comments.

The amount passed to `Damaged` is `before - health`, which equals `dps` for every hit that lands. A negative `dps` would raise health and report a negative loss. I leave that as it is rather than inventing a rule the current code doesn't have.

A hit on a door whose health is already zero or below still spawns the wood-hit effect if `doorstate` happens to be true, exactly as now. It raises nothing, because no health changed.

`HealthFraction` divides by the `inihealth` recorded in `Start` and clamps to 0..1. Overkill, for example health at -10, therefore reads as 0 rather than a negative share. Before `Start` has run, `inihealth` is 0, and the guard returns 0 instead of dividing by zero.

Here is a worked example, using the sequence the shop test already performs on a door with health 100 while a tap or disco is active. Today, `PlayerHitMe(60)` leaves health 40 with the door closed. `PlayerHitMe(40)` leaves health 0, `doorstate` false and the wall not solid. After the change, those values are identical. In addition, the first hit raises `Damaged(door, 60)`. The second raises `Damaged(door, 40)`, then `StateChanged(door, false)`. `HealthFraction` reads 0.4 between the hits and 0 after.

With neither disco nor a tap active, `PlayerHitMe(60)` still does nothing and raises nothing. `GetDamage(150)` on a fresh door still drops health to -50 and opens it, and raises `Damaged(door, 150)`.

The file header describes the door's behaviour, so it needs a sentence about the events. The explanatory comment on the crossing hit moves with the logic into the shared method's summary. No public name changes.

A test should subscribe to both events and drive the 60/40 sequence. It should assert the reported amounts, the order of `Damaged` before `StateChanged`, and that a third hit raises nothing. It should also check that `PlayerHitMeWithoutSound` reports damage the same way, and that `HealthFraction` stays within 0..1 after overkill.

@@ -4,6 +4,9 @@
  * below, it opens: it hides its mesh, updates the parent wall's solid state and spawns a door
  * effect on the floor. Start records the initial health and state, and OnDisable restores them,
  * but only for doors that began closed.
+ * Every hit that lands raises Damaged with the health it took, and every SetDoorState call
+ * raises StateChanged, so rooms, walls and UI can react to a door without polling its health.
+ * HealthFraction reports the remaining share of the health recorded at Start.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -23,6 +26,22 @@
     private bool inidoorstate;
     private MeshRenderer doormesh;
     private Transform _myTransform;
+    /// <summary>
+    /// Raised after a hit lowers health, with the door and the health it lost. Raised before the
+    /// door opens on the breaking hit. Hits that land once health is zero or below raise nothing.
+    /// </summary>
+    public event System.Action<Door, float> Damaged;
+    /// <summary>
+    /// Raised at the end of every SetDoorState call, with the door and the new state (true for
+    /// closed). The parent wall's solid state is already updated when it runs.
+    /// </summary>
+    public event System.Action<Door, bool> StateChanged;
+    /// <summary>
+    /// Remaining health as a share of the health recorded at Start, clamped between 0 and 1.
+    /// </summary>
+    public float HealthFraction {
+        get { return inihealth > 0 ? Mathf.Clamp01(health / inihealth) : 0f; }
+    }
     void Start() {
         inihealth = health;
         inidoorstate = doorstate;
@@ -65,16 +84,10 @@
         doormesh.enabled = state;
         // Opening spawns the door effect at the door's position with y set to 0.
         if (!state) { Singleton<Smash>.Instance.GetEffect(prm.EffectType.door).transform.position = _myTransform.position - Vector3.up * _myTransform.position.y; }
+        if (StateChanged != null) StateChanged(this, state);
     }
     public void GetDamage(float dps) {
-        if (doorstate) Singleton<Smash>.Instance.GetEffect(prm.EffectType.woodhit).transform.position = _myTransform.position - Vector3.up * _myTransform.position.y;
-        if (health > 0) {
-            // Subtracts dps and stores whether health is still positive. SetDoorState(false) runs
-            // only on the hit that crosses to zero; the health > 0 check stops any later hits.
-            if (!(doorstate = (health -= dps) > 0)) {
-                SetDoorState(false);
-            }
-        }
+        ApplyDamage(dps, true);
     }
 
     void OnTriggerStay(Collider other) {
@@ -85,26 +98,13 @@
 
     public void PlayerHitMe(float dps) {
         // Player hits count only while the disco timer is positive or a tap is active.
-        if (IsDisco() || IsPressed()) {
-            if (doorstate) Singleton<Smash>.Instance.GetEffect(prm.EffectType.woodhit).transform.position = _myTransform.position - Vector3.up * _myTransform.position.y;
-            if (health > 0) {
-                if (!(doorstate = (health -= dps) > 0)) {
-                    SetDoorState(false);
-                }
-            }
-        }
+        if (IsDisco() || IsPressed()) ApplyDamage(dps, true);
     }
     /// <summary>
     /// Same damage rule as PlayerHitMe, but without spawning the wood-hit effect.
     /// </summary>
     public void PlayerHitMeWithoutSound(float dps) {
-        if (IsDisco() || IsPressed()) {
-            if (health > 0) {
-                if (!(doorstate = (health -= dps) > 0)) {
-                    SetDoorState(false);
-                }
-            }
-        }
+        if (IsDisco() || IsPressed()) ApplyDamage(dps, false);
     }
     private bool IsDisco() {
         return prm.disco > 0;
@@ -112,6 +112,20 @@
     private bool IsPressed() {
         return tap.lastcond || tap.lastcondf > 0;
     }
+    /// <summary>
+    /// The single damage rule behind GetDamage and both player hits. Spawns the wood-hit effect
+    /// while the door is closed if asked. Then, while health is still positive, it subtracts dps,
+    /// stores whether health is still positive and raises Damaged. SetDoorState(false) runs only
+    /// on the hit that crosses to zero; the health check stops any later hits.
+    /// </summary>
+    private void ApplyDamage(float dps, bool hitEffect) {
+        if (hitEffect && doorstate) Singleton<Smash>.Instance.GetEffect(prm.EffectType.woodhit).transform.position = _myTransform.position - Vector3.up * _myTransform.position.y;
+        if (health <= 0) return;
+        float before = health;
+        doorstate = (health -= dps) > 0;
+        if (Damaged != null) Damaged(this, before - health);
+        if (!doorstate) SetDoorState(false);
+    }
     private bool IsAnimated() {
         return Singleton<Smash>.Instance.animator.GetBool("Smash1") || Singleton<Smash>.Instance.animator.GetBool("Smash2") || Singleton<Smash>.Instance.animator.GetBool("Smash3");
     }
